When the function-opening manager is used with no player logged in, or is given a button that is null or destroyed, it fails with a bare runtime exception that never says which function was involved. It also changes its button list before it fails. Make these failures explicit: the error should identify the function and the reason, and a failed Init or registration should leave the registered buttons as they were. A progress notification arriving while nobody is logged in should leave the buttons alone instead of throwing. Valid calls must behave as today.

Everything this manager decides about a function with an opening condition depends on the current player's profile, and it reaches that profile through a chain of dereferences, PlayerMgr.Instance.Player.Profile. Init walks the chain twice and IsOpen once. None of those places considers that there may be no player. If Player is null, the result is a NullReferenceException that says nothing about login or about the function being asked for. I assume Player is null before login and perhaps after logout; that belongs to PlayerMgr and still has to be checked, but the code here should not depend on the answer.

The second weakness is the order of work. Init calls buttons.Clear() first and only then touches the player, so a call that comes too early empties the list and then fails. RegisterFunc stores buttons[go] = funcId before it evaluates IsOpen(funcId), so a registration that throws still leaves its entry behind. In both methods the caller sees an exception and the manager has changed anyway, which makes the first error harder to reason about.

The third is the button itself. Passing null to RegisterFunc today gives an ArgumentNullException from the dictionary indexer, about a parameter called key that the caller never supplied. Passing a destroyed GameObject is worse: the reference is not really null, so the dictionary accepts it, and the failure only comes from SetActive on the next line. The practice dialog registers many buttons in a row, so a message that leaves out the function means going through those calls one by one.

My approach is to test the preconditions where they matter and raise exceptions that carry the function. For a missing player, InvalidOperationException fits, because the argument is fine and the state is wrong. For a missing or destroyed button, ArgumentException with the parameter go fits. ArgumentNullException would be misleading for a destroyed object, so I use the one type for both cases and let the text say missing or already destroyed.

The obvious alternative is to have IsOpen return false, or true, when nobody is logged in. I reject it. The answer would be made up, and a button registered on that basis would be hidden or shown for a reason nobody can trace. RedPointMgr also combines IsOpen for Sports with its own known and daily checks, and a quiet false there would just suppress a red point. A loud, specific error is more useful than a plausible wrong value.

Only functions with an opening condition need a player. IsOpen returns true for an id that is not in the table before it looks at the profile, and I keep that order. IsOpen(99) with no player therefore still returns true, and registering a live button under such an id still works before login. Moving the player check to the top of the method would be tidier to read, but it would break calls that succeed now.

For the wording I want one small helper that turns an id into something readable: the name from the openings table if there is one, otherwise the Func enum name if the id is defined there, otherwise just the number. RegisterFunc(null, 99) today complains about key; under the new lines the message begins "The button for function 99 is missing or already destroyed". For Sports the same sentence has the id followed by its name in brackets. The helper runs only once a failure is certain, so ordinary IsOpen calls, which may be frequent, build no strings.

The player lookup gets its own helper too, which returns null when there is no player or no profile. I prefer that to a helper that throws, because the three users need different outcomes: Init says that progress cannot be followed, IsOpen says which function it cannot judge, and the progress handler does not want an exception at all.

OnProgress is the exception to being loud. It is a listener on a profile, and I see no removal of the listeners in Init, so a profile from an earlier login can probably still notify after its player is gone. Today the loop then fails inside IsOpen as soon as it meets a live button with a condition, and the exception travels back into whatever set the age or stage, which has nothing to do with buttons. Returning early leaves every button in its last state, and the next successful Init clears the list anyway.

The reordering is small but does half the work. Init fetches the profile, throws if it is null, and only then clears and attaches both listeners to that same object. RegisterFunc checks the button, computes the open state into a local, then stores and applies it. Suppose two buttons are registered and Init runs with no player: now the list ends up empty and a NullReferenceException follows; afterwards both entries remain and the message says that no player is logged in.

Callers that pass a live button after login notice nothing: the same entry is stored and the same SetActive value is applied. What differs is the exception type on the failing paths, so any code that deliberately catches NullReferenceException or MissingReferenceException around these calls would need adjusting. I doubt there is any, but a search is worthwhile. The comments on the class and on the public methods should state the login requirement, since it is now a defined part of their behaviour.

Tests should pin the failures as well as the existing age and stage cases. With no player, IsOpen for Sports should throw InvalidOperationException with the id in the message, while IsOpen for Plan still returns true. RegisterFunc with null should throw ArgumentException naming go. A failed Init should leave an earlier button registered, which can be seen by restoring the player and raising the age through a profile that is already followed. Finally, a notification with no player should neither throw nor change a button's active state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraroTia;
 using UnityEngine;
@@ -18,6 +19,7 @@
 /// <summary>
 /// 功能开启：按钮在其功能开启（到某年龄或打过某主线关）之前隐藏，开启时随年龄、关卡的变化显示出来。
 /// 表里没有的功能一开始就开着。
+/// 有开启条件的功能要有已登录的玩家才能判断，否则抛出注明该功能的异常。
 /// </summary>
 public class FuncActivateMgr
 {
@@ -51,26 +53,48 @@
 
     /// <summary>
     /// After login: follows the new player's age and main stage.
+    /// Throws when no player is logged in; the registered buttons are kept then.
     /// </summary>
     public void Init()
     {
+        PlayerProfile profile = FindProfile();
+        if (profile == null)
+            throw new InvalidOperationException("Cannot follow the player's age and main stage: no player is logged in");
+
         buttons.Clear();
-        PlayerMgr.Instance.Player.Profile.AddListener("age", OnProgress);
-        PlayerMgr.Instance.Player.Profile.AddListener("mstage", OnProgress);
+        profile.AddListener("age", OnProgress);
+        profile.AddListener("mstage", OnProgress);
     }
 
+    /// <summary>
+    /// Shows or hides the button by its function, now and as the player progresses.
+    /// Throws for a missing or destroyed button, and as IsOpen does; nothing is registered then.
+    /// </summary>
     public void RegisterFunc(GameObject go, int funcId)
     {
+        // Also true for a destroyed object, which the dictionary would accept.
+        if (go == null)
+            throw new ArgumentException(
+                string.Format("The button for {0} is missing or already destroyed", Describe(funcId)), "go");
+
+        bool open = IsOpen(funcId);
         buttons[go] = funcId;
-        go.SetActive(IsOpen(funcId));
+        go.SetActive(open);
     }
 
+    /// <summary>
+    /// Whether the current player has the function. One without an opening condition is always open;
+    /// for any other this throws when no player is logged in.
+    /// </summary>
     public bool IsOpen(int funcId)
     {
         Opening o;
         if (!openings.TryGetValue(funcId, out o))
             return true;
-        PlayerProfile profile = PlayerMgr.Instance.Player.Profile;
+        PlayerProfile profile = FindProfile();
+        if (profile == null)
+            throw new InvalidOperationException(
+                string.Format("Cannot tell whether {0} is open: no player is logged in", Describe(funcId)));
         return profile.Age >= o.age && profile.MainStage >= o.stage;
     }
 
@@ -91,8 +115,35 @@
         return next == 0 ? string.Empty : string.Format("{0}岁开启：{1}", next, names);
     }
 
+    /// <summary>
+    /// The current player's profile, or null when no player is logged in.
+    /// </summary>
+    private static PlayerProfile FindProfile()
+    {
+        var player = PlayerMgr.Instance.Player;
+        return player == null ? null : player.Profile;
+    }
+
+    /// <summary>
+    /// What error messages call a function: its id, with the name where there is one.
+    /// </summary>
+    private static string Describe(int funcId)
+    {
+        string name = null;
+        Opening o;
+        if (openings.TryGetValue(funcId, out o))
+            name = o.name;
+        else if (Enum.IsDefined(typeof(Func), funcId))
+            name = ((Func)funcId).ToString();
+        return name == null ? "function " + funcId : string.Format("function {0} ({1})", funcId, name);
+    }
+
     private void OnProgress(object oldval, object newval)
     {
+        // An earlier player's profile may still notify; the buttons then stay as they are.
+        if (FindProfile() == null)
+            return;
+
         foreach (var kv in new List<KeyValuePair<GameObject, int>>(buttons))
         {
             if (kv.Key == null)
